When the screen graphic state is entered with a graphics id that has no case, it keeps whatever graphic the previous entry used. The player then sees the wrong animation, or the state throws if nothing was played before. A canvas, child or ScreenGraphic component missing from the scene also throws on entry. Such an entry should show nothing and go on to the queued next state at the next update, with a console warning that names the id. Input clearing and stopping the ambient sound should still happen. Ids whose graphic exists must behave exactly as they do now.

The state picks its graphic in OnEnter by switching on stateData and writing the result into the screenGraphic field. The comment above the switch admits the weakness: a value with no case leaves the field as it was. The field outlives a single entry, because the game builds one GameStateScreenGraphic and keeps it in stateScreenGraphic. What "as it was" means therefore depends on what was played earlier, which is never what the id asked for.

Two different failures follow. Say the state is entered with STRIKE, finishes, and is entered again with an id of 99, taking 99 to be a number the enum does not define. No case matches, screenGraphic still points at the StrikeGraphic child, and Activate plays the strike animation again for the current player. If 99 is the very first id, the field is still null and the Activate call throws a NullReferenceException. The same happens with a value that is added to the enum later while this switch is forgotten, which is the likelier way to get there.

The lookups themselves have a related gap. Each case chains Find and GetComponent directly, so a child that has been renamed in the scene makes Find return null and the chain throws before anything is activated. For TURKEY without a TurkeyGraphic child, OnEnter stops there, which also means the controller is not cleared and the ambient sound is not stopped. A child that exists but lacks the component gets a little further and fails at Activate. If the field is null after that, OnUpdate fails too on its first IsPlaying call, and the game has no way out of this state.

All of these are one condition: the requested id has no graphic to play. I want a single representation for it, and a null screenGraphic is the natural one, provided the field is reset on every entry. So I set it to null before the switch, and route every case through a small private lookup that returns null when the canvas, the child or the component is absent. The switch stays the one place where ids map to child names, and the default case needs no work of its own.

The graphic is decoration between two steps of the game, so the sensible response is to carry on with the queued next state. Throwing a clearer exception would still leave the player stuck over a missing animation. Falling back to some other graphic, such as the transition, would show something nobody requested and could itself be missing. Moving on silently would hide a mistake in the scene or the enum, so I log a warning that contains the id. A defined value prints by name and an undefined one prints as its number, so the two cases above read as TURKEY and 99.

The next question is where to move on. Calling SetState from inside OnEnter is tempting, but it would start a second transition while the first is probably still being carried out by the state machine, and I would have to check how that behaves. OnUpdate already ends the state with SetState and GetNextState, so I put the check at its top: with no graphic it hands over and returns. The cost is at most the wait until the next update, and the order of entry, update and exit stays the one the game already relies on.

The rest of OnEnter keeps running when there is no graphic. The controller is still cleared and StopBowlingAmbient is still called, so the following state starts from the same conditions as after a graphic that did play. I considered leaving the ambient sound on when nothing is shown, but whichever state comes next probably assumes it has been stopped, and making that depend on a missing asset would be a surprise.

For ids that resolve, nothing should differ. STRIKE still finds StrikeGraphic and activates it with the current player, and TOURN_CHAMP still passes the leader. OnUpdate still waits until IsPlaying turns false or SELECT is set, then deactivates and moves on. The null comparisons go through Unity's own equality for its objects, so a graphic destroyed while it is playing also counts as absent and the state leaves instead of failing.

Three comments have to follow the behaviour. The class header should say what happens for an id without a graphic, the field's summary should say that it can be null, and the remark about a value with no case leaving the field alone becomes false and has to be replaced. The constructor takes no arguments today and nothing here touches that, so the line in the game that creates the state needs no attention.

A test should enter with STRIKE and then with 99, and check that the strike graphic is not activated a second time, that one warning containing 99 is logged, and that the first update goes to the queued state. A second should remove the TurkeyGraphic child, enter with TURKEY on a fresh instance and expect the same outcome without an exception. A third should keep the normal path fixed: with the champion graphic present, the leader is passed and the state stays until the animation ends or SELECT is pressed.

@@ -2,7 +2,8 @@
  * Plays one full-screen graphic, chosen by the integer id set through SetData before entry. It
  * then goes to the queued next state when the animation ends or SELECT is pressed. The pin setter
  * uses it for strike, spare and transition graphics. The tournament end screen uses it for the
- * champion graphic.
+ * champion graphic. An id that has no graphic in the scene shows nothing and goes on to the queued
+ * next state at the first update.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class GameStateScreenGraphic : FSMState<Bowling>
 {
     /// <summary>
-    /// Looked up anew on each entry among the children of "ScreenGraphicCanvas".
+    /// Looked up anew on each entry among the children of "ScreenGraphicCanvas". Null when the
+    /// entered id has no graphic to play.
     /// </summary>
     private ScreenGraphic screenGraphic;
 
@@ -28,38 +30,49 @@
     {
         GameObject screenGraphicObject = GameObject.Find("ScreenGraphicCanvas");
 
-        // Each Settings.Graphics value maps to one named child. A value with no case leaves the
-        // field as it was.
-        switch((Settings.Graphics)stateData)
+        Settings.Graphics graphic = (Settings.Graphics)stateData;
+
+        // Forget the graphic of the previous entry, so that it is never played for another id.
+        screenGraphic = null;
+
+        // Each Settings.Graphics value maps to one named child. A value with no case has no graphic.
+        switch(graphic)
         {
             case Settings.Graphics.STRIKE:
-                screenGraphic = screenGraphicObject.transform.Find("StrikeGraphic").GetComponent<ScreenGraphic>();
+                screenGraphic = FindGraphic(screenGraphicObject, "StrikeGraphic");
                 break;
             case Settings.Graphics.SPARE:
-                screenGraphic = screenGraphicObject.transform.Find("SpareGraphic2").GetComponent<ScreenGraphic>();
+                screenGraphic = FindGraphic(screenGraphicObject, "SpareGraphic2");
                 break;
             case Settings.Graphics.TRANSITION:
-                screenGraphic = screenGraphicObject.transform.Find("ScreenTransition").GetComponent<ScreenGraphic>();
+                screenGraphic = FindGraphic(screenGraphicObject, "ScreenTransition");
                 break;
             case Settings.Graphics.TURKEY:
-                screenGraphic = screenGraphicObject.transform.Find("TurkeyGraphic").GetComponent<ScreenGraphic>();
+                screenGraphic = FindGraphic(screenGraphicObject, "TurkeyGraphic");
                 break;
             case Settings.Graphics.TOURN_CHAMP:
-                screenGraphic = screenGraphicObject.transform.Find("TournamentChampion").GetComponent<ScreenGraphic>();
+                screenGraphic = FindGraphic(screenGraphicObject, "TournamentChampion");
                 break;
             case Settings.Graphics.BEER_FRAME_STRIKE:
-                screenGraphic = screenGraphicObject.transform.Find("BeerFrameStrike").GetComponent<ScreenGraphic>();
+                screenGraphic = FindGraphic(screenGraphicObject, "BeerFrameStrike");
                 break;
             case Settings.Graphics.RED_PIN_STRIKE:
-                screenGraphic = screenGraphicObject.transform.Find("RedPinStrike").GetComponent<ScreenGraphic>();
+                screenGraphic = FindGraphic(screenGraphicObject, "RedPinStrike");
                 break;
             default:
                 break;
         }
 
-        // The tournament champion graphic shows the game's leader; every other graphic shows the
-        // current player.
-        screenGraphic.Activate(((Settings.Graphics)stateData == Settings.Graphics.TOURN_CHAMP) ? game.GetLeader() : game.CurrentPlayer);
+        if (screenGraphic != null)
+        {
+            // The tournament champion graphic shows the game's leader; every other graphic shows the
+            // current player.
+            screenGraphic.Activate((graphic == Settings.Graphics.TOURN_CHAMP) ? game.GetLeader() : game.CurrentPlayer);
+        }
+        else
+        {
+            Debug.LogWarning("No screen graphic for " + graphic + ", going on to the next state.");
+        }
         
         // Input is cleared on entry so an earlier press cannot skip the graphic at once. It is
         // cleared again on exit so the skipping press does not carry into the next state.
@@ -76,6 +89,13 @@
 
     public override void OnUpdate(Bowling game)
     {
+        // Without a graphic there is nothing to wait for or to deactivate.
+        if (screenGraphic == null)
+        {
+            game.SetState(game.GetNextState());
+            return;
+        }
+
         if (!screenGraphic.IsPlaying() || controller.IsActionSet(VirtualIOController.GameActions.SELECT_BUTTON))
         {
             screenGraphic.DeActivate();
@@ -89,4 +109,14 @@
     {
         return "StateScreenGraphic";
     }
+
+    /// <summary>
+    /// Returns the graphic on the named child of the canvas, or null when the canvas, the child or
+    /// its ScreenGraphic component is missing.
+    /// </summary>
+    private static ScreenGraphic FindGraphic(GameObject canvas, string childName)
+    {
+        Transform child = (canvas != null) ? canvas.transform.Find(childName) : null;
+        return (child != null) ? child.GetComponent<ScreenGraphic>() : null;
+    }
 }
